Loading the Rhino layers a second time on an existing layer-selection page leaves parts of the page out of date. The "No layers found" warning never appears or clears after the first load, and the view is not told that the layer group's description and the choice of list may have changed. After every load the page should match what was just loaded, so users are not misled. The first load should behave as it does now.

LoadLayersFromRhino is public, so it can run again on a page that already exists, but its result only fully reaches the page the first time. The constructor calls it and then passes warningMessage to a new ProjectFooterViewModel. That is the only point where the text gets to the footer, so a later load can change the field without anything on the page showing it. The field also only moves one way: it is assigned when layers.Count is 0, and no branch clears it when layers are found.

Take a page opened on a model without layers. The footer is built with "No layers found. Make sure you have layers in the Rhino model." The user adds three layers and the load runs again: layers.Count is 3, the if is skipped, and both the field and the footer still carry the warning. With the new lines the field becomes an empty string, which differs from the previous text, so a fresh footer without the warning takes its place. In the opposite case, three layers first and none on the second load, the present code sets the field but the footer stays silent; now the footer is replaced by one with the warning.

The layer group has a similar gap. Items are created with IoC.Application.SelectedLayerGroup as it stands at load time, and that value is shared, so it can differ between two loads. ShowVegetationLayers and SelectedLayerDescription both follow it, yet the end of the load announces neither. If the group goes from a general one to Vegetation, the vegetation list is filled while a bound view may go on showing the general list. Raising both notifications once the list is filled closes that gap, and a redundant notification on the first load should be harmless.

For the footer, I could set a message on the existing object, but the constructor argument is the only route for the text I can rely on here, so I rebuild it through the same three arguments. I don't rebuild on every load: the footer carries ContinueCommand, and swapping it needlessly would strand anyone holding the instance. It is replaced only when the warning text actually changes. The load also has to leave the footer alone while it is still null, which keeps the constructor's order of load, header, footer and avoids building it twice.

Navigation to this page goes through GoToPage, and the first load there gives the same lists, warning and footer as today. One thing a caller can notice is that a footer reference taken before a reload may no longer be the current one, so it should be read from ProjectFooterControl again. Tests should load twice with a pipeline going from empty to filled and back, checking that the footer is replaced each time. They should also check that two loads with the same outcome keep the same footer, and that a group change raises both property names.

@@ -102,6 +102,13 @@
             LoadLayersFromRhino();
 
             ProjectHeaderControl = new ProjectHeaderViewModel();
+            BuildFooter();
+        }
+
+        // The footer takes its warning only at construction, so showing another warning means
+        // replacing the footer.
+        private void BuildFooter()
+        {
             ProjectFooterControl = new ProjectFooterViewModel(true, 2, warningMessage);
         }
 
@@ -130,8 +137,22 @@
                     VegetationLayers.Add(new SelectableVegetationLayer(layer.Value, layer.Key, false, IoC.Application.SelectedLayerGroup));
             }
 
+            // Both are worked out from the shared layer group, which can have changed since the
+            // previous load, so the view has to read them again.
+            RaisePropertyChanged("ShowVegetationLayers");
+            RaisePropertyChanged("SelectedLayerDescription");
+
+            // Set on every load, so that a warning from an earlier load does not outlive its cause.
+            string previousWarning = warningMessage;
             if (layers.Count == 0)
                 warningMessage = "No layers found. Make sure you have layers in the Rhino model.";
+            else
+                warningMessage = string.Empty;
+
+            // During the first load there is no footer yet; the constructor builds it afterwards.
+            // Later loads keep the current footer unless the warning is a different one.
+            if (ProjectFooterControl != null && warningMessage != previousWarning)
+                BuildFooter();
         }
     }
 }
